The fan example packs a lot into a few lines, which makes it hard to follow. In the wrapper, one pass-or-fail decision is split across three separate ternaries. The speed is looked up twice, and the 500 and 1000 rpm limits appear as bare numbers inside an expression. In the plugin, the per-item loop both skips absent items and builds the progress update, runs the wrapper, reports and builds the result message.

The logic should read plainly: each choice made once, and the per-item work readable apart from the loop. Every result, code, text, progress update and exception must stay exactly as it is today.

The wrapper's RunTest works in four steps. It picks a minimum speed with `testCase == (int)FanDiagnosticType.Extended ? 1000 : 500`. It reads `_speedRpm[itemId]` into a `passed` flag. It then builds the stored tuple from three conditionals on that same flag: one picks the code, one picks the text, and one picks the status. Each of those conditionals has to agree with the other two. A reader has to check that all three branch the same way to be sure a pass never carries "FAN-0001" or a failure never carries `STATUSCODE.Passed`. The failure text also reads `_speedRpm[itemId]` a second time, although the value was already read four lines earlier.

The cleaner shape is a single conditional whose two arms are complete tuples. The passed arm stores the test case, the item id, "0", an empty string and `STATUSCODE.Passed`. The failed arm stores the test case, the item id, "FAN-0001", the below-minimum text and `STATUSCODE.Failed`. Each outcome can then be read whole in one line. The speed is read once into a local, and that local feeds both the comparison and the failure text. Both arms have the same tuple type, so the conditional still has the type of `_lastResult` and `return _lastResult.Item5` is unchanged.

The two limits and the two codes become named constants on the wrapper, and the choice of minimum moves into a small static helper named after what it returns. The top of the example and the wrapper's own comments talk about a minimum speed and an Extended limit. The code should state those limits by name rather than as 1000 and 500 inside a ternary. I keep the helper private and static. It depends only on the test case, and nothing outside the wrapper needs it.

I considered an enum or record for the result in place of the five-part tuple. I reject it. `GetResultList` returns `List<Tuple<int, string, string, string, STATUSCODE>>`, and that shape is almost certainly what `BaseDiagWrapperHelper<FanDiagWrapper>` reads when the plugin calls `ProcessDiagnosticResult`. Changing the stored shape would change the contract the helper relies on, so the tuple stays and only the way it is built changes.

One check for behaviour: take Extended on FAN_1. The comment in RunTest gives its speed as 600 rpm. Today `minimumRpm` is 1000 and `passed` is false. The stored tuple is then the test case, "FAN_1", "FAN-0001", "600 rpm is below 1000 rpm" and Failed. Under the new lines, the helper returns `ExtendedMinimumRpm`, which is 1000. `speedRpm` is 600, the comparison fails, and the failed arm stores exactly the same five values. The return value is `STATUSCODE.Failed` in both versions.

A second check: take any test case other than Extended on FAN_1. Today the minimum is 500, 600 is at least 500, and the tuple holds "0", an empty string and Passed. The new helper returns `MinimumRpm`, 500, and the passed arm yields the same values. The comparison stays `>=`, so a speed exactly at the limit still passes, as it does now.

An unknown item id still throws KeyNotFoundException, and at the same point. The dictionary read is still the first thing that touches the id, before `_lastResult` is assigned. So a failed lookup still leaves the previous result in place, just as today. I keep the existing comment about that exception directly above the read.

On the plugin side, `RunFanDiagnosticAsync` mixes two concerns in one loop body. The first is deciding whether an item is under test; the items that are not get a no-device update and no result. The second is the whole run for one item. That run builds a `ProgressUpdate` with a start time, the test name and key, the device id and 100 percent progress. It awaits the wrapper on the thread pool, lets `ProcessDiagnosticResult` fill in the update, and reports it. Last, it copies the update into a `FanDiagnosticResult` with nulls turned into empty strings. The `continue` and the long initialisers make the loop harder to scan than its decision warrants.

I move the per-item run into a private async method that takes the test case, item id, progress sink and token, and returns the `DiagnosticsDatatypeItem<FanDiagnosticResult>`. Two small static helpers build the progress update and the result message. The loop becomes an if and else: a tested item adds the awaited result, and any other item gets the no-device update. Order is preserved. Items are still handled one after another, in the order `GetDeviceStatus` yields them, each run awaited before the next starts. That matters because the shared `_wrapper` keeps only its last result.

The comments move with the code they describe. The note that progress is 100 because the update goes out only after the run goes beside the update factory. The note that the token stops only a task that has not started, and that the returned status is dropped, stays on the `Task.Run` call. The note about nulls becoming empty strings goes on the result factory. The no-device comment stays at the top of the loop, where it still holds.

The update factory can be static because it uses only `TestName`, `TestKey` and the item id. The same is true of the result factory, which uses only the item id and the update. The start timestamp is still taken when the update is created, which is before the wrapper runs, and the result item's timestamp is still taken after processing. So both times keep their present meaning. `ProcessDiagnosticResult` is an inherited instance member, so the per-item method stays an instance method.

Nothing outside the file has to change. `RunFanDiagnosticAsync` keeps its signature and its `[DiagnosticMethod]` attribute. The wrapper keeps its public `RunTest`, `GetConfiguration` and `GetResultList` with the same signatures. The new members are all private, so no other code can have depended on them.

A test for this should pin the wrapper's outputs for each fan under both kinds of test case. It should check the exact code, text and status in `GetResultList` after Extended on FAN_1, and after Extended on FAN_0. It should also check a speed equal to a limit, if a test can set one up. On the plugin, a test should check that an untested item yields a no-device update and no result. It should check that a tested item yields one progress report with 100 percent before its result is appended. It should also check that the result's `StatusCode` and `ErrorCodeDescription` are empty strings, not null, when the update leaves them unset.

The result is the same behaviour with each decision written once. The pass-or-fail outcome lives in one conditional, the limits have names, and the plugin's loop shows only whether an item is tested, with the run itself readable on its own.

@@ -86,26 +86,45 @@
         foreach (var (itemId, isTesting, _) in GetDeviceStatus(FanDiagnosticResult.Id, itemIds, progress, TestName, TestKey))
         {
             // Items not under test get a no-device update and no result.
-            if (!isTesting)
+            if (isTesting)
+            {
+                results.Add(await TestItemAsync(testCase, itemId, progress, cancellationToken));
+            }
+            else
             {
                 SendNoDeviceProgressUpdate(progress, TestName, TestKey, itemId);
-                continue;
             }
-
-            // Progress is 100 because the update goes out only after the run.
-            var update = new ProgressUpdate { StartTime = Timestamp.FromDateTimeOffset(DateTimeOffset.UtcNow), TestName = TestName, TestKey = TestKey, DeviceId = itemId, OverallProgress = 100 };
-            // The token stops only a task that has not yet started; the returned status is dropped
-            // here.
-            await Task.Run(() => _wrapper.Run(testCase, itemId), cancellationToken);
-            ProcessDiagnosticResult(testCase, _wrapper, update, cancellationToken);
-            progress.Report(update);
-            // Null becomes an empty string, so no null reaches the message's string fields.
-            var result = new FanDiagnosticResult { ItemId = itemId, ResultKey = update.ResultKey, StatusCode = update.StatusCode ?? string.Empty, ErrorCodeDescription = update.ErrorCodeDescription ?? string.Empty };
-            results.Add(new DiagnosticsDatatypeItem<FanDiagnosticResult>(result, itemId, DateTimeOffset.UtcNow));
         }
 
         return results;
     }
+
+    /// <summary>
+    /// Runs the wrapper on one item, reports its progress update and returns its result item.
+    /// </summary>
+    private async Task<DiagnosticsDatatypeItem<FanDiagnosticResult>> TestItemAsync(
+        int testCase, string itemId, IProgress<ProgressUpdate> progress, CancellationToken cancellationToken)
+    {
+        var update = CreateProgressUpdate(itemId);
+        // The token stops only a task that has not yet started; the returned status is dropped
+        // here.
+        await Task.Run(() => _wrapper.Run(testCase, itemId), cancellationToken);
+        ProcessDiagnosticResult(testCase, _wrapper, update, cancellationToken);
+        progress.Report(update);
+        return new DiagnosticsDatatypeItem<FanDiagnosticResult>(CreateResult(itemId, update), itemId, DateTimeOffset.UtcNow);
+    }
+
+    /// <summary>
+    /// Progress is 100 because the update goes out only after the run.
+    /// </summary>
+    private static ProgressUpdate CreateProgressUpdate(string itemId) =>
+        new() { StartTime = Timestamp.FromDateTimeOffset(DateTimeOffset.UtcNow), TestName = TestName, TestKey = TestKey, DeviceId = itemId, OverallProgress = 100 };
+
+    /// <summary>
+    /// Null becomes an empty string, so no null reaches the message's string fields.
+    /// </summary>
+    private static FanDiagnosticResult CreateResult(string itemId, ProgressUpdate update) =>
+        new() { ItemId = itemId, ResultKey = update.ResultKey, StatusCode = update.StatusCode ?? string.Empty, ErrorCodeDescription = update.ErrorCodeDescription ?? string.Empty };
 }
 
 /// <summary>
@@ -113,6 +132,14 @@
 /// </summary>
 public class FanDiagWrapper
 {
+    private const int MinimumRpm = 500;
+
+    private const int ExtendedMinimumRpm = 1000;
+
+    private const string PassedCode = "0";
+
+    private const string BelowMinimumCode = "FAN-0001";
+
     /// <summary>
     /// FAN_0 passes every test case; FAN_1 passes all but Extended.
     /// </summary>
@@ -127,15 +154,22 @@
 
     public STATUSCODE RunTest(int testCase, string itemId)
     {
-        var minimumRpm = testCase == (int)FanDiagnosticType.Extended ? 1000 : 500;
+        var minimumRpm = GetMinimumRpm(testCase);
         // An id not in the table throws KeyNotFoundException.
-        var passed = _speedRpm[itemId] >= minimumRpm;
+        var speedRpm = _speedRpm[itemId];
         // Example: Extended on FAN_1 stores FAN-0001, 600 rpm is below 1000 rpm, Failed; a pass
         // stores 0 and an empty text.
-        _lastResult = Tuple.Create(testCase, itemId, passed ? "0" : "FAN-0001",
-            passed ? string.Empty : $"{_speedRpm[itemId]} rpm is below {minimumRpm} rpm", passed ? STATUSCODE.Passed : STATUSCODE.Failed);
+        _lastResult = speedRpm >= minimumRpm
+            ? Tuple.Create(testCase, itemId, PassedCode, string.Empty, STATUSCODE.Passed)
+            : Tuple.Create(testCase, itemId, BelowMinimumCode, $"{speedRpm} rpm is below {minimumRpm} rpm", STATUSCODE.Failed);
         return _lastResult.Item5;
     }
+
+    /// <summary>
+    /// Extended needs the higher speed; every other test case needs only the base minimum.
+    /// </summary>
+    private static int GetMinimumRpm(int testCase) =>
+        testCase == (int)FanDiagnosticType.Extended ? ExtendedMinimumRpm : MinimumRpm;
 
     /// <summary>
     /// One entry, the last result, which is null before any run.
